The component that clears an entry from the caster's short-term skill memory can only name one key. A skill that needs to drop several remembered entries at once, for example after a combo finishes, has to stack one component per key. That is clumsy to author and easy to get out of step.

The Key value should be able to list several entries separated by semicolons, and every listed entry should be forgotten on activation. A value without a semicolon must behave exactly as today, so existing skill data keeps working unchanged.

Today `Activate` looks up the caster through `ComponentProperties.GetUnit (ComponentUnitType.Caster)` and returns early if there is none. Otherwise it resolves `Key` with `ParameterString.GetValue (Key, ComponentProperties, "")` and passes the whole resolved string to `memory.Forget`. One activation therefore forgets exactly one entry. Forgetting three entries takes three components, each with its own key, saved to XML and streamed separately. The need comes from this single string argument, not from any missing storage.

I want to support several keys without touching what is persisted or streamed. `SaveToXml`, `LoadFromXml`, `WriteToStream` and `ReadFromStream` only handle `Key` as a `ParameterString`, and I leave them alone. One option the code suggests is a second property, such as a list of extra keys. That would need a new XML attribute and, worse, a new field in the client stream, and that changes a protocol both ends rely on. A list inside the one existing string needs no format change. It also works with parameter binding: because the value is resolved on every activation, a bound parameter can produce a different list each time, just as it can produce a different single key today.

The separator is a semicolon, kept in a private constant `KeySeparator` next to `KeyProperty`. A comma seemed more likely to appear inside descriptive key names. A semicolon reads naturally as a list separator in authored data.

Compatibility is the main concern. A resolved value with no semicolon goes straight to `Forget` as one untouched key, with no trimming and no dropping of an empty string. The default `""` therefore still calls `Forget ("")` as it does now. A key with leading or trailing spaces still names the same entry it named before. If `GetValue` ever hands back null, that null is passed through unchanged too, so nothing new is introduced there. Only values that contain a semicolon get the new handling. A key that contains a semicolon today will now be read as a list. That is the behaviour the task asks for, and such keys are probably not used in practice.

For list values, each part is trimmed so that `"Combo; Charge"` does not produce `" Charge"`. Empty parts from doubled or trailing separators are skipped, because forgetting an empty key there is almost certainly an authoring slip, not an intent. Repeated keys are forgotten only once, tracked with a `HashSet<string>`. That needs `using System.Collections.Generic;`, which also supplies the `List<string>` the helper returns. The order of first appearance is kept, so entries are forgotten in the order the author wrote them.

Some examples. With the resolved value `"Combo"`, the current code calls `Forget ("Combo")` and the new code does the same. With `"Combo; Charge;;Combo"`, the current code calls `Forget ("Combo; Charge;;Combo")`, which most likely matches nothing, so nothing is cleared. The new code calls `Forget ("Combo")` and then `Forget ("Charge")`. With `" Combo "` (no semicolon), both versions call `Forget (" Combo ")`.

The splitting goes into a private static helper, `SplitKeys`, placed at the end of the class. `Activate` then stays a short loop over its result, and the parsing rules live in one place that is easy to test. The helper does not touch `ComponentProperties` or the caster, so the early return when there is no caster still happens before any resolving, as today.

Several comments need updating to stay true. The file header says the component removes "the entry stored under a configured key". It now has to describe one or more keys and the single-versus-list rule. The comment in `Activate` about the key naming "a different entry each time" becomes "different entries". I also put a short comment on the `Key` property describing the accepted format, since that is what a content author will look for. `Clone` already deep-copies `Key`, and `Tick` stays empty; neither needs changing.

Tests should pin down the following. A value without a separator, including `""` and a value padded with spaces, is forgotten verbatim exactly once. A separated value forgets each trimmed, non-empty key once, in order. Duplicates and empty segments do not cause extra or empty `Forget` calls. A missing caster still causes no resolution and no forgetting. A round trip through XML and through the client stream leaves `Key` identical, which confirms that no stored or streamed format moved.

@@ -1,11 +1,15 @@
 /*
- * When activated, removes the entry stored under a configured key from the caster's short-term
- * skill memory, and does nothing if there is no caster. The key is a ParameterString, resolved
- * against the component properties at activation time. It is saved to XML, streamed in client mode
- * and deep-copied by Clone, and ticking does nothing.
+ * When activated, removes the entries stored under one or more configured keys from the caster's
+ * short-term skill memory, and does nothing if there is no caster. The key is a ParameterString,
+ * resolved against the component properties at activation time. A resolved value without a ';'
+ * names a single entry and is forgotten exactly as given; a value containing ';' names several
+ * entries, each separated part is trimmed, empty parts are skipped and repeated keys are forgotten
+ * only once. The key is saved to XML, streamed in client mode and deep-copied by Clone, and ticking
+ * does nothing.
  */
 using SoulcraftArena.Entities.Units;
 using System.IO;
+using System.Collections.Generic;
 using Delta.Utilities.Xml;
 using SoulcraftArena.Memory;
 using SoulcraftArena.Skills;
@@ -15,7 +19,9 @@
 	public class ForgetShortTermKeyComponent : BaseComponent
 	{
 		private const string KeyProperty = "Key";
+		private const char KeySeparator = ';';
 
+		// Either a single key, or several keys separated by ';' (for example "Combo; Charge").
 		public ParameterString Key { get; set; }
 
 		public ForgetShortTermKeyComponent ()
@@ -33,10 +39,13 @@
 
 			ShortTermMemory<string> memory = caster.SkillSystem.ShortTermMemory;
 			// The key is resolved on each activation, so a parameter bound to component properties
-			// can name a different entry each time.
-			string key = ParameterString.GetValue (Key, ComponentProperties, "");
+			// can name different entries each time.
+			string value = ParameterString.GetValue (Key, ComponentProperties, "");
 
-			memory.Forget (key);
+			foreach (string key in SplitKeys (value))
+			{
+				memory.Forget (key);
+			}
 		}
 		
 		public override void Tick ()
@@ -83,5 +92,30 @@
 
 			return result;
 		}
+
+		// Turns a resolved Key value into the keys to forget, in the order they first appear.
+		private static List<string> SplitKeys (string value)
+		{
+			List<string> keys = new List<string> ();
+			if (value == null || value.IndexOf (KeySeparator) < 0)
+			{
+				// A single key is passed through untouched, so existing configurations that
+				// name one entry (including an empty key) keep forgetting exactly that entry.
+				keys.Add (value);
+				return keys;
+			}
+
+			HashSet<string> seen = new HashSet<string> ();
+			foreach (string part in value.Split (KeySeparator))
+			{
+				string key = part.Trim ();
+				if (key.Length == 0 || !seen.Add (key))
+				{
+					continue;
+				}
+				keys.Add (key);
+			}
+			return keys;
+		}
 	}
 }
